In the high five minigame a single lost window sends the streak straight back to zero, however long it was, and a scene has no way to soften that. Please add an optional safety net: a long enough streak earns the player a saver, and a held saver absorbs one lost window so the streak survives. The interval and the maximum held should be set per scene, with the feature off by default so existing scenes play as they do now. Players should be able to see how many they hold, and a lost window must never cost more than one.

The streak has only two outcomes in this class: it grows when a window is fully hit, and it goes to zero when a window is lost. The loss side is a bare SetStreak( 0 ) in three places: the branch taken when fail is set, the window-boundary branch for an assigned window that was not closed, and the pause handler when a target in the window is missed. None of them looks at how long the streak was, so a streak of 2 and a streak of 200 cost the same single slip.

That is harsh for a game whose score is the streak itself, since SetStreak hands its argument to minigame.UpdateCurrentScore. The summary on SetStreak also says it sets the ramp time of every target, so a long streak probably means faster targets too, and one slip throws away both. A scene designer who wants a gentler version has nothing to adjust here. I want a setting for that, not a change to the default rules.

The shape I choose is a saver. Every time the streak reaches a multiple of streakPerSaver, the player gains one, up to maxStreakSavers. When a window is lost and a saver is held, the saver is spent and the streak stays where it is. With streakPerSaver at 0, the default, nothing is ever earned, and every loss ends in SetStreak( 0 ) as it does today. maxStreakSavers defaults to 1, so switching the feature on takes one number.

I consider two alternatives. One is to forgive a missed target inside a window, but that changes what counts as a hit window and therefore what pays currency. The other is to drop the streak by a fraction on each loss, which needs no counter but makes the score hard to read and gives the player nothing to work towards. A saver leaves the judgement of each window alone and only changes what a loss costs.

All three loss sites should go through one small method, LoseStreak, which either spends a saver or calls SetStreak( 0 ). I leave the rest of the loss handling where it is: in both scoring branches OnSequenceNotHit still fires right after the streak is dealt with. The window really was lost, and any listener should keep hearing so. Only the number survives.

Earning belongs in SetStreak, because every new streak value passes through it. It is also the right place to clear savers: a streak of zero is a fresh start, so passing zero drops whatever is held. That way any reset for a new run, which probably also goes through SetStreak( 0 ), cannot leak a saver into the next run, and I do not have to find and pair each reset by hand. When a saver is spent, LoseStreak does not call SetStreak at all, which matters for a streak sitting exactly on a multiple: held at 10, it is not awarded a second saver for the same 10.

Take streakPerSaver at 10, maxStreakSavers at 1 and a streak of 12. Reaching 10 has already earned the one saver. Under the present lines a lost window calls SetStreak( 0 ), and 12 becomes 0. Under the new ones the loss takes the savers from 1 to 0 and the streak stays at 12, so a following hit window makes it 13. If the window after that is lost, no saver is left, and the streak goes to 0. With streakPerSaver at 0 the same 12 goes to 0 on the first loss, exactly as now.

The pause handler needs more care than a swap. Its loop calls SetStreak( 0 ) once for each missed target, which is harmless when the call only sets zero, but with two missed targets a direct replacement would lose the streak twice: the first call spends the saver and the second wipes the streak it had just protected. So the loop should only note whether anything was missed, and LoseStreak should run at most once after it.

There is a second trap in the same place. The handler sets currentSequenceClosed to true before it looks at the targets, so it cannot tell an open window from one already scored. Between the scoring of a failed window and the next boundary the missed targets are probably still held, and a pause then would charge for the same window again. Today that is invisible because the streak is already 0. With savers it would undo the save. I therefore check that the window is not closed first, and close it afterwards. The existing comment already speaks of the open window, so this matches its intent.

The player has to see what is held, so I add an optional TextMesh, streakSaverText, which shows the count and is hidden at zero. It must be allowed to be absent. The program builds this component in code and assigns promptText, streakText and the other scene objects one by one, and it knows nothing of a new text, so SetStreakSavers checks for null before touching it. Everything else about the feature works without the display.

A few limits follow from the conditions. A saver that would go past the maximum is simply not given, so at streak 20 with one still held nothing changes, whereas if the first was spent earlier, 20 earns a new one. A maximum of 0 also means none are ever earned. The comment at the top of the class says any miss resets the streak, which would no longer always hold, so it has to mention savers, and so does the summary on SetStreak.

A test should pin the default first: with the interval at 0, a lost window takes any streak to zero. Then, with an interval of 2, two hit windows and one lost window should leave the streak text at 2, and a second lost window should take it to 0. The pause cases deserve their own checks: pausing with two missed targets in an open window spends exactly one saver, and pausing just after a failed window has been scored spends nothing further. Those are the two that a careless version would get wrong.

@@ -2,9 +2,9 @@
  * Runs a rhythm minigame timed to the beat clock of the music playing. Time is split into 8-beat
  * windows. At the start of each window, four targets get the beats 4 to 7 of that window. Once
  * beat 7 has passed, the window is scored: every target hit raises the streak and pays currency,
- * and any miss resets the streak. Update also handles prompts, beat lights and the scene animation
- * states. Pause, song and result-screen events from the minigame and the music player reset the
- * window alignment through shared flags.
+ * and any miss resets the streak, unless a streak saver is held to absorb the loss. Update also
+ * handles prompts, beat lights and the scene animation states. Pause, song and result-screen
+ * events from the minigame and the music player reset the window alignment through shared flags.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,27 @@
 	public Transform currencySpawnTrans;
 
 	public GameObject musicPlayerButton;
+
+	/// <summary>
+	/// Each time the streak reaches a multiple of this, the player earns a streak saver. Zero
+	/// turns streak savers off.
+	/// </summary>
+	public int streakPerSaver = 0;
+
+	/// <summary>
+	/// This is the most streak savers that can be held at once. None are earned beyond it.
+	/// </summary>
+	public int maxStreakSavers = 1;
+
+	/// <summary>
+	/// This optional text shows the number of savers held, and is hidden while there are none.
+	/// </summary>
+	public TextMesh streakSaverText;
+
+	/// <summary>
+	/// This counts the savers held. Each one absorbs one lost window in place of the streak.
+	/// </summary>
+	private int streakSavers;
 
 	private bool songStarted;
 
@@ -146,17 +167,22 @@
 			paused = isNowPaused;
 			wasJustPlaying = false;		//hack - force reset sequence offset now since we're no longer playing
 			
-			currentSequenceClosed = true;
-			
-			// Pausing with a missed target in the open window still ends the streak.
-			if( paused && currentSequenceTargets != null )
+			// Pausing with a missed target in the open window still counts as one loss, however
+			// many targets were missed. A window that is already closed has had its loss counted.
+			if( paused && !currentSequenceClosed && currentSequenceTargets != null )
 			{
+				bool anyMissed = false;
 				for( int i = 0; i < 4; ++i )
 				{
 					if( currentSequenceTargets[i].missed )
-						SetStreak( 0 );
+						anyMissed = true;
 				}
+				
+				if( anyMissed )
+					LoseStreak();
 			}
+			
+			currentSequenceClosed = true;
 		}
 	}
 	
@@ -164,8 +190,9 @@
 	public TextMesh streakText;
 	private Vector3 startingStreakScale;
 	/// <summary>
-	/// Besides showing the streak, this sets the ramp time of every target and reports the streak
-	/// as the score.
+	/// Besides showing the streak, this sets the ramp time of every target, reports the streak as
+	/// the score and hands out or clears streak savers. A lost window goes through LoseStreak
+	/// instead.
 	/// </summary>
 	private void SetStreak( int streak )
 	{
@@ -195,6 +222,37 @@
 		}
 			
 		minigame.UpdateCurrentScore( streak );
+		
+		// A streak of zero is a fresh start, so savers never carry over from an earlier one.
+		// Example: with 10 per saver and a maximum of 1, streak 10 earns a saver, and streak 20
+		// earns another only if the first has been spent by then.
+		if( streak == 0 )
+			SetStreakSavers( 0 );
+		else if( streakPerSaver > 0 && streak % streakPerSaver == 0 && streakSavers < maxStreakSavers )
+			SetStreakSavers( streakSavers + 1 );
+	}
+	
+	private void SetStreakSavers( int count )
+	{
+		streakSavers = count;
+		
+		if( streakSaverText != null )
+		{
+			streakSaverText.text = count.ToString();
+			streakSaverText.gameObject.SetActive( count > 0 );
+		}
+	}
+	
+	/// <summary>
+	/// This is called once per lost window. It spends a saver if one is held, which leaves the
+	/// streak as it is, and otherwise resets the streak.
+	/// </summary>
+	private void LoseStreak()
+	{
+		if( streakSavers > 0 )
+			SetStreakSavers( streakSavers - 1 );
+		else
+			SetStreak( 0 );
 	}
 	
 	bool wasJustPlaying;
@@ -332,7 +390,7 @@
 		        {
 		            if( currentSequenceTargets != null )
 		            {
-		                SetStreak( 0 );
+		                LoseStreak();
 		                
 		                if( OnSequenceNotHit != null )
 		                    OnSequenceNotHit( this, null );
@@ -402,7 +460,7 @@
                     }
                     else if( fail )
                     {
-                        SetStreak( 0 );
+                        LoseStreak();
 
                         if( OnSequenceNotHit != null )
                             OnSequenceNotHit( this, null );
